Several members of the value base classes pack more than one action into a single line. The Name and DateTime setters store the value and raise the change flag at the far end of the line, the type triple is copied in one very long statement, and the text output is assembled from a chain of appends in which the final layout is hard to make out. Please rewrite these members so each action is easy to see and the produced text can be read off the code. Behaviour, texts, serialized attributes and signatures must stay exactly as they are.

The property behind the Name attribute does two jobs in one line: its setter writes the field and then sets change to true. The DateTime property has the same shape. The second assignment is what makes these setters more than plain storage, yet it sits behind the getter, two pairs of braces and the first assignment. Someone scanning the class can easily take either property for a trivial accessor pair. I want the side effect on its own line.

The same packing hurts in other ways further down. In CopyTo the new DataValueType is created with all three of its fields assigned on one line, so checking that dataType, formatType and valueType are each taken from their own counterpart means reading sideways. In ToStringStart the clearing of sb, the class name, the opening text, the name and the choice of separator form one chain. The text that results has to be put together in the reader's head.

My approach is to open up these members without moving any responsibility. Accessor pairs become blocks, the setters that do two things get one statement per line, the initializer lists one field per line, and the text methods use a composite format string for the fixed layout. I considered a shared helper that stores a value and raises the flag, but it would add a new protected member to the base class for the sake of two assignments, and subclasses would then have two ways to do the same thing. Plain blocks solve the readability problem with less machinery.

I also considered expression-bodied accessors. They suit the getters, but the setters of Name and DateTime hold two statements each and would stay blocks anyway, so the result would mix two forms. They also depend on a newer language version, and I would have to check the project settings before relying on that. Ordinary blocks carry no such condition.

In the setters, order and conditions matter. Today the value is stored first and the flag is raised afterwards, always, even if the assigned value equals the current one. Setting Name to "A" on a value already named "A" with change at false leaves change at true, and the new lines give the same result. It is tempting to compare first and skip the flag when nothing differs, but that would alter what ChangeGlobal reports, so I leave it out and put a short comment at both assignments to make the unconditional raise explicit.

ChangeGlobal and ValueAsString do only simple things, but they use the same nested-brace form, so I open them as well to keep the properties of these classes looking alike. Both remain virtual, ChangeGlobal still reads and writes change directly, and ValueAsString still returns an empty string. The XmlIgnore and XmlAttribute markers stay on the same properties, so the serializer sees the same members as before.

For the text, take a class called DataValueVersion with the name "A" and the OneLine format. The present chain leaves "DataValueVersion ( Name = A, " in sb. The new code clears sb, formats "{0} ( Name = {1}{2}" with the class name, the name and the separator, and arrives at the same characters. With MultipleLines the separator is a newline in both versions. I know that DataValueVersion does call both text methods with OneLine, so this is an ordinary case.

Switching from Append to AppendFormat deserves care at two points. A null name adds nothing today, and a null argument to a composite format is also rendered as empty text, so both forms yield the same output. A name containing braces, such as "{0}", is passed as an argument and not as part of the format string, so it is inserted literally and cannot be taken for a placeholder. All arguments are strings, so the current culture has no influence on them either.

ToStringEnd becomes a single format with DateTimeXML in the middle, and the closing " )" is now visible as part of the layout. It takes a format parameter that it does not use, and I keep the signature because subclasses pass that argument. The DataValueException constructor also does two things on one line, handing type.ToString() to the base class and storing Type. Giving each its own line changes neither, so the NoRequestedItem raised by the item lists keeps its message and kind.

A test for this should pin down results and ignore layout. It should check that assigning Name or DateTime raises ChangeGlobal, including when the same value is assigned again, and that a copied value has an equal but separate triple. It should also compare the started text for both formats, with a normal name, a null name and a name holding braces, and confirm that the finished text ends in the time followed by " )".

@@ -36,13 +36,26 @@
         public DataValueBase(string name) { this.name = name; }
 
         [XmlAttribute("Name")]
-        public string Name { get { return name; } set { name = value; change = true; } }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                // Raised on every assignment, also when the value stays the same.
+                change = true;
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can fold its children's flags into the answer.
         /// </summary>
         [XmlIgnore]
-        public virtual bool ChangeGlobal { get { return change; } set { change = value; } }
+        public virtual bool ChangeGlobal
+        {
+            get { return change; }
+            set { change = value; }
+        }
     }
 
     //-------------------------------------------------------------
@@ -79,7 +92,16 @@
         public DataValueExtBase(DataValueExtBase source) { source.CopyTo(this); }
 
         [XmlIgnore]
-        public DateTime DateTime { get { return dateTime; } set { dateTime = value; change = true; } }
+        public DateTime DateTime
+        {
+            get { return dateTime; }
+            set
+            {
+                dateTime = value;
+                // Raised on every assignment, also when the value stays the same.
+                change = true;
+            }
+        }
 
         [XmlAttribute("Time")]
         public string DateTimeXML
@@ -91,7 +113,10 @@
         }
 
         [XmlIgnore]
-        public virtual string ValueAsString { get { return string.Empty; } }
+        public virtual string ValueAsString
+        {
+            get { return string.Empty; }
+        }
 
         /// <summary>
         /// Copies name, type triple and time; subclasses add their own values.
@@ -101,7 +126,12 @@
             target.name = name;
             // A new triple is built so that later type changes on the copy do not reach the
             // source.
-            target.type = new DataValueType { dataType = type.dataType, formatType = type.formatType, valueType = type.valueType };
+            target.type = new DataValueType
+            {
+                dataType = type.dataType,
+                formatType = type.formatType,
+                valueType = type.valueType
+            };
             target.dateTime = dateTime;
         }
 
@@ -123,13 +153,17 @@
         /// </summary>
         protected void ToStringStart(EnumToStringFormat format)
         {
-            sb.Clear().Append(GetType().Name).Append(" ( Name = ").Append(name).Append(format == EnumToStringFormat.OneLine ? ", " : "\n");
+            string separator = format == EnumToStringFormat.OneLine ? ", " : "\n";
+
+            sb.Clear();
+            // The name is an argument, so braces in it are plain text.
+            sb.AppendFormat("{0} ( Name = {1}{2}", GetType().Name, name, separator);
         }
 
         protected void ToStringEnd(EnumToStringFormat format)
         {
             // Closes the text with the time in the same form as the XML attribute.
-            sb.Append("Time = ").Append(DateTimeXML).Append(" )");
+            sb.AppendFormat("Time = {0} )", DateTimeXML);
         }
     }
 
@@ -143,7 +177,11 @@
         /// <summary>
         /// The exception message is the enum name, for example "NoRequestedItem".
         /// </summary>
-        public DataValueException(EnumType type) : base(type.ToString()) { Type = type; }
+        public DataValueException(EnumType type)
+            : base(type.ToString())
+        {
+            Type = type;
+        }
 
         public EnumType Type { get; private set; }
     }
